The two picking list endpoints, GetAllPickingOrders and GetAllPickingOrdersByLoc, always return every open order that fits their flags, so a client that wants one day's or one week's work has to download everything and sort it out itself. Let callers narrow either list by creation date with optional createdFrom and createdTo query-string values. Both days count in full, either may be left out, and the range applies in packing, unpick and default mode alike. A range that ends before it starts should fail with a clear message. Calls without dates must behave as they do now.

Both list actions build their result from the picking table using state flags and, in the warehouse action, the warehouse and per-row detail checks. GetAllPickingOrders takes a single IsPicked value and asks for active rows with that flag that are neither closed nor cancelled. GetAllPickingOrdersByLoc adds the warehouse and picks one of three queries by mode. None of these conditions mentions when the order was created, although CreatedDate is already one of the returned values. Open orders that nobody closes therefore stay in every response, and a client interested in recent work can only discard rows after they have arrived.

The narrowing belongs in the database query. Filtering the finished list would still load every row, and in the warehouse action it would also run after the per-row checks. Those probably read detail rows through navigation properties for each order, so dropping unwanted orders before that loop is where most of the benefit lies.

I want the date rule written once. There are four queries across the two actions, and repeating two optional comparisons in each would make long conditions longer and invite them to drift apart. A small private method that takes an IQueryable of a_picking and returns a narrowed one fits well: each query keeps its own Where exactly as it is and merely starts from the narrowed source instead of the table. Because the result is still an IQueryable, the conditions combine into one statement and ToListAsync keeps working as before.

For the warehouse action the obvious alternative is to carry the dates inside JsonOrderQuery. That type is defined elsewhere and is used as the body by other picking controllers too, so extending it would offer the fields to endpoints that ignore them. Optional query-string parameters next to the body keep the feature local to the two actions that honour it. I mark them FromQuery explicitly on the PUT action, since it already has a body and the source of each value should be plain. With null defaults, existing requests and existing source calls remain valid.

The meaning of the end date needs care. Someone asking for orders up to 14 March expects that whole day, but 2024-03-14 binds to midnight, and a plain less-or-equal comparison would lose nearly everything created on it. I reduce both bounds to their dates, compare the start with greater-or-equal, and compare the end with strictly less than the following midnight. Adding one day to the last date the type can hold would throw, and some clients may send 9999-12-31 to mean no end, so in that case I leave the upper bound off. Nothing can be later than that day anyway.

Take GetAllPickingOrders with IsPicked false and three open, unpicked orders created on 12 March at 09:00, 14 March at 16:30 and 15 March at 00:00. Today all three come back, whatever the client is interested in. With createdFrom 2024-03-13 and createdTo 2024-03-14, the conditions become at or after 13 March 00:00 and before 15 March 00:00, so only the 16:30 order remains. With neither value the method returns its source untouched, and all three come back as they do now.

A reversed range deserves an answer of its own. With createdFrom 2024-03-14 and createdTo 2024-03-10 the query would simply match nothing, and a successful empty list reads as no work to do, which is misleading on a warehouse floor. I return Success false with the message "Created date range is not valid", in the same JSON shape the actions already use for failures. The check compares dates only, so 14 March at 14:00 to 14 March at midnight is still a valid single day. When either bound is missing the lifted comparison is false and nothing is refused.

In the warehouse action I place that check after the warehouse has been resolved, so an unknown warehouse is reported first, as it is today. The narrowed source is then created once, before the mode is chosen, which guarantees that packing, unpick and default mode cannot differ in how they treat dates. The unpick comment says that any open order in the warehouse is a candidate, which stops being exact, so it has to mention the date range. Both action summaries should describe the new values as well.

If CreatedDate turns out to be nullable in the entity, the comparisons still compile, and a row without a date drops out as soon as a bound is given. That seems right, because such a row cannot be said to fall inside any range. No stored data or response field changes.

Tests should pin down the day edges: an order at midnight on the start day is included, one late on the end day is included, and one at the next midnight is excluded. Each bound should also be tried alone, along with 9999-12-31 as the end and a reversed pair on both endpoints. For the warehouse action I would run the same range through all three modes, and keep one call without dates to confirm that its list is unchanged.

@@ -47,15 +47,38 @@
         }
 
         /// <summary>
+        /// Limits picking rows to those created between two days, both included. The time of day
+        /// in the bounds is ignored, and a missing bound leaves that side open.
+        /// </summary>
+        private static IQueryable<a_picking> CreatedBetween(IQueryable<a_picking> source, DateTime? createdFrom, DateTime? createdTo)
+        {
+            if (createdFrom.HasValue)
+            {
+                var firstDay = createdFrom.Value.Date;
+                source = source.Where(x => x.CreatedDate >= firstDay);
+            }
+
+            // The last date DateTime can hold has no following day, and needs no upper bound.
+            if (createdTo.HasValue && createdTo.Value.Date < DateTime.MaxValue.Date)
+            {
+                var dayAfter = createdTo.Value.Date.AddDays(1);
+                source = source.Where(x => x.CreatedDate < dayAfter);
+            }
+
+            return source;
+        }
+
+        /// <summary>
         /// Lists open picking orders in every warehouse whose picked flag equals IsPicked; an order
         /// counts as open when it is active, not closed and not cancelled. Only OrderId, RefNo (as
         /// OrderNo), CreatedDate and Remark are returned, with no reservation number or location.
+        /// The optional createdFrom and createdTo days narrow the list by creation date.
         /// </summary>
         [Authorize]
         [SwaggerOperation(Summary = "Returns all picking orders regardless location")]
         [Route("GetAllPickingOrders")]
         [HttpGet]
-        public async Task<JsonResult> GetAllPickingOrders(bool IsPicked)
+        public async Task<JsonResult> GetAllPickingOrders(bool IsPicked, [FromQuery] DateTime? createdFrom = null, [FromQuery] DateTime? createdTo = null)
         {
             JsonItemOrdersResponse resp = new JsonItemOrdersResponse();
 
@@ -77,9 +100,18 @@
                 // that reads its entities must finish inside it.
                 using (var db = new CyrivelDataEntities())
                 {
+                    // A reversed range is refused, so it is not mistaken for an empty work list.
+                    if (createdFrom?.Date > createdTo?.Date)
+                    {
+                        resp.Success = false;
+                        resp.Message = "Created date range is not valid";
+
+                        return new JsonResult(resp);
+                    }
+
                     // Filtering runs in the database. IsPicked true returns picked orders that are
                     // still open; false returns orders still waiting to be picked.
-                    var picking = await db.a_picking.Where(x => x.IsActive && x.IsPicked == IsPicked && !x.IsClosed && !x.IsCancelled).ToListAsync();
+                    var picking = await CreatedBetween(db.a_picking, createdFrom, createdTo).Where(x => x.IsActive && x.IsPicked == IsPicked && !x.IsClosed && !x.IsCancelled).ToListAsync();
 
                     if (picking != null)
                     {
@@ -126,13 +158,14 @@
         /// <summary>
         /// Warehouse-scoped list. JsonOrderQuery flags select one of three queries, checked in the
         /// order IsPacked, IsUnpick, then the default. The same order drives the per-row filter
-        /// below, so a query with both IsPacked and IsUnpick set behaves as IsPacked.
+        /// below, so a query with both IsPacked and IsUnpick set behaves as IsPacked. The optional
+        /// createdFrom and createdTo days come from the query string and apply in every mode.
         /// </summary>
         [Authorize]
         [SwaggerOperation(Summary = "Returns all picking orders based on selected working warehouse")]
         [Route("GetAllPickingOrdersByLoc")]
         [HttpPut]
-        public async Task<JsonResult> GetAllPickingOrdersByLoc(JsonOrderQuery query)
+        public async Task<JsonResult> GetAllPickingOrdersByLoc(JsonOrderQuery query, [FromQuery] DateTime? createdFrom = null, [FromQuery] DateTime? createdTo = null)
         {
             JsonItemOrdersResponse resp = new JsonItemOrdersResponse();
 
@@ -161,6 +194,16 @@
                         return new JsonResult(resp);
                     }
 
+                    if (createdFrom?.Date > createdTo?.Date)
+                    {
+                        resp.Success = false;
+                        resp.Message = "Created date range is not valid";
+
+                        return new JsonResult(resp);
+                    }
+
+                    // All three modes below start from the same date-limited rows.
+                    var source = CreatedBetween(db.a_picking, createdFrom, createdTo);
                     List<a_picking> picking = null;
 
                     // Packing mode: the picked state must match query.IsPicked, and issued orders
@@ -168,15 +211,15 @@
                     // in memory further down.
                     if (query.IsPacked)
                     {
-                        picking = await db.a_picking.Where(x => x.IsActive && x.IsPicked == query.IsPicked && !x.IsClosed && !x.IsIssued && !x.IsCancelled && x.WarehouseId == wareHouse.WarehouseId).ToListAsync();
+                        picking = await source.Where(x => x.IsActive && x.IsPicked == query.IsPicked && !x.IsClosed && !x.IsIssued && !x.IsCancelled && x.WarehouseId == wareHouse.WarehouseId).ToListAsync();
                     }
                     else if (query.IsUnpick)
                     {
                         // Unpick mode ignores IsPicked and IsTransfer. Any open order in the
-                        // warehouse that is neither issued nor issued on delivery order is a
-                        // candidate, and the per-row check then narrows this to orders holding
-                        // picked but unissued quantity.
-                        picking = await db.a_picking.Where(x => x.IsActive && !x.IsClosed && !x.IsIssued 
+                        // warehouse and date range that is neither issued nor issued on delivery
+                        // order is a candidate, and the per-row check then narrows this to orders
+                        // holding picked but unissued quantity.
+                        picking = await source.Where(x => x.IsActive && !x.IsClosed && !x.IsIssued 
                         && !x.IsIssuedDO && !x.IsCancelled && x.WarehouseId == wareHouse.WarehouseId).ToListAsync();
                     }
                     else
@@ -184,7 +227,7 @@
                         // Default mode also matches the linked order's IsTransfer against the
                         // query, which keeps transfer picking lists and normal picking lists
                         // apart.
-                        picking = await db.a_picking.Where(x => x.IsActive && x.IsPicked == query.IsPicked && x.a_order.IsTransfer == query.IsTransfer && !x.IsClosed && !x.IsIssued && !x.IsCancelled && x.WarehouseId == wareHouse.WarehouseId).ToListAsync();
+                        picking = await source.Where(x => x.IsActive && x.IsPicked == query.IsPicked && x.a_order.IsTransfer == query.IsTransfer && !x.IsClosed && !x.IsIssued && !x.IsCancelled && x.WarehouseId == wareHouse.WarehouseId).ToListAsync();
                     }
 
                     if (picking != null)
